Mapping a dashboard or shared resource whose application is unknown quietly succeeds: the entity gets application id 0, or the view model gets an empty Guid. Email report arrays do the same, although a single email report is rejected. Whoever creates the mapper should be able to ask for unknown applications to be rejected with ApplicationNotFoundException in all these mappings, so that orphaned records are caught at once. Without that request the results must stay as they are. If the application lookup fails while an existing shared resource is being updated, that resource must be left untouched.

The mapper treats an unknown application in two different ways. For dashboards and shared resources the lookup result goes straight through a null-coalescing fallback, so a missing application becomes 0 on the way in and Guid.Empty on the way out. For a single email report the comment above the lookup says that the unknown application throws. The lenient half gives the caller no sign that anything went wrong.

The inbound direction is the more harmful one. Take a dashboard request whose ApplicationId is a Guid that the repository does not know. GetAppInternalIdOrNullAsync returns null, the fallback turns that into 0, and the caller gets an ordinary looking Dashboard with ApplicationId 0. If the caller saves it, either the database refuses it with a much less helpful error or a row exists that belongs to no application. Which of the two happens depends on the schema, and that would still have to be checked.

The email report array has the same gap. It calls GetValueOrDefault on the id map, so an id that is absent yields Guid.Empty. For reports with application ids 5, 7 and 5, where only 5 is in the map, entries 0 and 2 carry the right Guid and entry 1 carries Guid.Empty. The file header says that email reports are rejected, which is not true of this path, so I correct that sentence as well.

I do not want to make rejection the rule for everyone. The lenient outcome is written down in the header and in the comments next to the lookups, so it looks deliberate, and some screens probably rely on being able to show a record whose application is gone. Strictness therefore has to be something that is asked for, with the present results as the default.

The choice belongs on the constructor. The class implements ICommonMapper, and an extra parameter on each mapping method would either need matching changes in that interface or be out of reach for code that holds only the interface. A trailing optional rejectUnknownApplications parameter, false by default, keeps every two-argument construction compiling with the same meaning. The platform's own dependency injection container fills in default values for parameters it cannot resolve, so a plain registration should keep working too, and a strict mapper can be registered through a factory.

The decision itself should sit in one place. Internal ids are int and external ids are Guid, but the rule is identical: use the value if there is one, otherwise throw or return the default. A small generic helper constrained to structs covers both, because default is 0 for int and Guid.Empty for Guid, exactly the two fallbacks used now. It takes the result of the lookup and does not perform the lookup itself, so the repository calls keep their present arguments and I need no assumptions about the types behind them.

With the dashboard example, a mapper built as today still returns ApplicationId 0. A mapper built with the option on throws ApplicationNotFoundException, and no Dashboard reaches the caller. The view model direction behaves the same way: an internal id with no counterpart gives Guid.Empty by default and the exception in strict use. A known application gives the same id in both modes.

Updating an existing shared resource needs more care. Today BasicCommonMapper.Map writes the request into the destination first and the application id is looked up afterwards. If the helper threw at that point, the caller would be left holding an entity with new field values and its old application id. That entity is probably tracked by Entity Framework, so a later save for some unrelated reason could persist the half-finished update. I therefore resolve the id first and touch the destination only once it is known.

That reordering also applies to the lenient mode, and it has one effect there: if the repository call itself fails or is cancelled, the destination is now unmodified, where before it had already received the request's values. I consider that strictly better, and nothing changes when the lookup completes. The dashboard mapping does not need the same treatment, because it fills a fresh object that is simply dropped when an exception leaves the method.

For the array I keep the single map lookup and the index alignment between the ids and the destination. Each entry asks the map with TryGetValue and hands a nullable Guid to the helper, so an absent id goes through the same rule as everywhere else. In strict use the 5, 7, 5 example throws at entry 1 and returns no partial array. One orphaned report thus blocks the whole list, which is a real cost, but it is what rejecting means, and anyone who needs the tolerant listing keeps the default.

The single email report mapping keeps rejecting unknown applications whatever the option says. Making it lenient when the option is off would take away a check that callers have now. Only its comment has to change, because it contrasts itself with the dashboard and shared-resource mappers, and that contrast holds only for the default mode. The other comments that promise 0 or Guid.Empty need the same qualification.

Tests should run each affected mapping with an unknown application in both modes: 0 or Guid.Empty from a mapper built with two arguments, ApplicationNotFoundException from a strict one. A known application should give equal ids in both. For the shared resource update I would also assert that the destination keeps its old field values after the strict failure, since that ordering is the easiest part to break later. For the array, the 5, 7, 5 case pins both the alignment and the rejection.

@@ -3,9 +3,11 @@
  * requests. BasicCommonMapper copies the fields, and this class only translates application
  * identifiers through IApplicationRepository: external Guid ids become internal integer ids on the
  * way in and are turned back on the way out. When the application is unknown, dashboards and
- * shared resources fall back to 0 or Guid.Empty, while email reports are rejected with
- * ApplicationNotFoundException. The shared-resource view model also needs its DashboardItem loaded
- * from the database context before mapping.
+ * shared resources fall back to 0 or Guid.Empty, and so do the entries of an email report array,
+ * while a single email report is rejected with ApplicationNotFoundException. A mapper constructed
+ * with rejectUnknownApplications set to true rejects an unknown application in all of these
+ * mappings. The shared-resource view model also needs its DashboardItem loaded from the database
+ * context before mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Exceptions.Concrete;
@@ -24,12 +26,34 @@
 {
     private readonly ZaldeTecDatabaseContext _dbContext;
     private readonly IApplicationRepository _appRepo;
-
+    private readonly bool _rejectUnknownApplications;
+
+    // With rejectUnknownApplications set, every mapping that would otherwise fall back to 0 or
+    // Guid.Empty for an unknown application throws ApplicationNotFoundException instead.
     public CommonMapper(ZaldeTecDatabaseContext dbContext, 
-        IApplicationRepository appRepo)
+        IApplicationRepository appRepo,
+        bool rejectUnknownApplications = false)
     {
         _dbContext = dbContext;
         _appRepo = appRepo;
+        _rejectUnknownApplications = rejectUnknownApplications;
+    }
+
+    // Takes the result of an application lookup, where null means that the application is unknown.
+    // The fallback is the default of the id type: 0 for internal ids, Guid.Empty for external ones.
+    private T GetIdOrFallback<T>(T? appId) where T : struct
+    {
+        if (appId.HasValue)
+        {
+            return appId.Value;
+        }
+
+        if (_rejectUnknownApplications)
+        {
+            throw new ApplicationNotFoundException("ApplicationId was not found in database");
+        }
+
+        return default;
     }
 
     public async Task<Dashboard> MapToDashboardAsync(CreateOrChangeDashboardViewModel source,
@@ -38,8 +62,10 @@
         ArgumentNullException.ThrowIfNull(source);
         
         var result = BasicCommonMapper.MapToDashboard(source);
-        // An unknown external id leaves ApplicationId at 0; the call does not fail.
-        result.ApplicationId = await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId, cToken) ?? 0;
+        // An unknown external id leaves ApplicationId at 0, unless the mapper was told to reject
+        // unknown applications.
+        result.ApplicationId = GetIdOrFallback(
+            await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId, cToken));
         
         return result;
     }
@@ -49,9 +75,10 @@
         ArgumentNullException.ThrowIfNull(source);
         
         var result = BasicCommonMapper.MapToDashboardViewModel(source);
-        var appId = await _appRepo.GetAppExternalIdOrNullAsync(source.ApplicationId, cToken) ?? Guid.Empty;
+        var appId = GetIdOrFallback(
+            await _appRepo.GetAppExternalIdOrNullAsync(source.ApplicationId, cToken));
         // The view model is a record, so with produces a copy carrying the resolved Guid, or
-        // Guid.Empty when the internal id is unknown.
+        // Guid.Empty when the internal id is unknown and unknown applications are not rejected.
         result = result with {ApplicationId = appId};
 
         return result;
@@ -74,12 +101,17 @@
     
     private async Task<SharedResource> MapToSharedResourceAsync(ModifySharedResourceRequestViewModel source, SharedResource? destination, CancellationToken cToken)
     {
+        // The id is resolved before anything is copied, so that a rejected application or a failed
+        // lookup leaves the given destination untouched.
+        var appId = GetIdOrFallback(
+            await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId, cToken));
+
         // A null destination creates a new entity; otherwise BasicCommonMapper.Map updates the
         // given entity. In both cases its application id is then overwritten.
         var result = destination == null 
             ? BasicCommonMapper.MapToSharedResource(source) 
             : BasicCommonMapper.Map(source, destination);
-        result.ApplicationId = await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId, cToken) ?? 0;
+        result.ApplicationId = appId;
         
         return result;
     }
@@ -95,7 +127,8 @@
             .LoadAsync(cToken);
         
         var result = BasicCommonMapper.MapToSharedResourceViewModel(source);
-        var appId = await _appRepo.GetAppExternalIdOrNullAsync(source.ApplicationId, cToken) ?? Guid.Empty;
+        var appId = GetIdOrFallback(
+            await _appRepo.GetAppExternalIdOrNullAsync(source.ApplicationId, cToken));
         result.ApplicationId = appId;
 
         return result;
@@ -114,8 +147,8 @@
             throw new ArgumentException("ApplicationId have to be not null");
         }
         
-        // Unlike the dashboard and shared-resource mappers, an unknown application throws here; it
-        // is not set to 0.
+        // Unlike the dashboard and shared-resource mappers, an unknown application always throws
+        // here, whether or not the mapper was told to reject unknown applications.
         var appId = await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId.Value, cToken);
         if (!appId.HasValue)
         {
@@ -168,11 +201,14 @@
         EmailReportResponse[] destination = reports.Select(report => BasicCommonMapper.MapToEmailReportResponse(report)).ToArray();
         // destination and appInternalIds are both built from reports in the same enumeration
         // order, so index i refers to the same report in each. Ids absent from the map get
-        // Guid.Empty. For reports with application ids 5, 7 and 5, entries 0 and 2 both receive
-        // the Guid mapped to 5.
+        // Guid.Empty, or fail the whole array when unknown applications are rejected. For reports
+        // with application ids 5, 7 and 5, entries 0 and 2 both receive the Guid mapped to 5.
         for (int i = 0; i < appInternalIds.Length; i++)
         {
-            destination[i].ApplicationId = appIdsMap.GetValueOrDefault(appInternalIds[i]);
+            Guid? appId = appIdsMap.TryGetValue(appInternalIds[i], out var externalId)
+                ? externalId
+                : (Guid?)null;
+            destination[i].ApplicationId = GetIdOrFallback(appId);
         }
         
         return destination;
